When a dragged inventory item is let go, or another item is picked up in its place, it vanishes from the cursor and reappears at its slot as a tiny sprite that grows back. The player never sees where it went. The item should travel visibly from where it was released back to its slot, over a time that depends on the distance but stays short. It must still land on the right slot if the inventory is rearranged while the item is being dragged, is returning, or is already sliding.

Today ComeBackToInitPosition acts only while the item is attached. It clears isAttached, sets comeBack and records StartCallBackTime. It then sets the scale to 0.2, puts the item straight onto initial_position and frees the cursor slot. Update's comeBack branch grows the scale from 0.2 to 1 over def_time_scale_back. Once the fraction reaches 1 it shows the count label, and on the same frame the shared tail of Update turns the collider back on. The item's position never passes through the space between the drop point and the slot. It jumps, and the only animation is a 0.2 s pop in place.

I want a real return trip. I will record where the item was dropped and what scale it had, move it linearly to initial_position, and dip its scale on the way. That mirrors how FlyProcess already pulses the item during the pickup flight. The linear motion reuses the pattern the file already uses twice: Vector3.MoveTowards from the start point by fraction times the full distance. A hand-rolled lerp, an easing curve or an Animator clip for the return would each be a new convention. Behaving like the flight and the slide is the least surprising choice.

The duration should scale with distance, as the flight does through def_koef_speed_fly. Unlike the flight, the return is a correction rather than a reward, so it should not linger. I will use half the flight rate, def_koef_speed_fly / 2, and clamp the result between def_time_scale_back (0.2 s, which keeps its old value and now serves as the floor) and a new ceiling of 0.5 s. A 10-unit return gives 0.0463 × 10 ≈ 0.46 s. A 3-unit return gives about 0.14 s, which the floor lifts to 0.2 s. A 20-unit return gives about 0.93 s, which the ceiling cuts to 0.5 s. The floor also covers a drop right on top of the slot: the distance is 0, and without the clamp the fraction would be 0/0 on the first frame.

For the scale I will go from the scale the item had when it was dropped down to 0.7 over the first half, then from 0.7 up to 1 over the second half. The z component stays at 1, as the old code does when it sets 0.2, 0.2, 1. Taking the 10-unit example, at fraction 0.5 the item is 5 units from the slot at scale 0.7. From fraction 1 on, an explicit branch puts it exactly on initial_position at scale one. This matters because Vector3.Lerp would clamp the scale but MoveTowards needs a snap to avoid ending a hair short through float error. The same branch clears comeBack and shows the label, so the existing tail of Update still re-enables the collider and clears the cursor slot on that frame. The computation of start position, start scale and duration goes into one private helper, because I need it a second time when the slot changes mid-return.

The slot can change while the item is off it, and this is where today's code already goes wrong. MoveInvObjInsideInventory always parents the label, records start and target and starts MoveProcess. If the item is attached at that moment, Update writes the cursor position each frame and then the coroutine overwrites it with the slide position, because coroutines resume after Update. For 0.2 s the dragged item is pulled off the cursor. When the slide ends, MoveProcess re-enables the BoxCollider2D while the item is still being dragged, which AttachToCursor had deliberately turned off. With the old instant return, a move during comeBack happened to work, because comeBack never touched the position. With a travelling return it would fight the slide the same way.

So for an item that is attached or returning, MoveInvObjInsideInventory will not start a slide. It will take newPos as the new initial_position. If the item is returning, it will restart the return from wherever the item is now, towards the new slot. The count label is hidden in both states and sits at the old slot. I will shift it by newPos minus the old initial_position, so it keeps its offset below the item and is already in place when it is shown again. A resting item keeps the current slide behaviour.

Overlapping slides are a second gap. Two calls within 0.2 s start two MoveProcess coroutines. Both read the same StartTimeMoving, startMovePositon and targMovePositon fields, which the second call has overwritten, so both move the item to the second target and finish on the same frame. I will keep the Coroutine returned by StartCoroutine. A new slide stops the running one before starting from the current position, and MoveProcess clears the handle when it finishes. Stopping a slide leaves the label parented, and the new slide parents it again anyway, so only the finishing slide unparents it.

Another path is picking the item up again in the middle of a return. A click cannot do it, since the collider is off until the return ends. Code can do it, though, through either AttachToCursor overload. AttachToCursor already clears comeBack, so the item simply stops returning and starts following the cursor. The difference now is that it may be caught mid-dip, for example at scale 0.8. I will reset the scale to one in that case so it does not hang on the cursor shrunken.

DestroyInventoryObject is the last interaction. It swaps in the destroy Animator and starts the shrink. If the item were still returning, Update would reset position and scale every frame on top of that animation. Today that could happen too, with the scale growing from 0.2, but the travel makes it more visible. I will clear comeBack at the start of DestroyInventoryObject. The known caller detaches the held item and destroys it outright, which never enters comeBack, so nothing changes for it.

Some things stay as they are. ComeBackToInitPosition still does nothing unless the item is attached, and it still frees the cursor slot at once. The callers that send the previously held item back, including AttachToCursor and the HOG code, get the same state afterwards: isAttached false, comeBack true, cursor slot null. DetachFromCursor still only clears the flag without a return. The collider and label rules in the AttachToCursor summary still hold, since both stay off until the return finishes. The save code sets initial_position directly on restored items and never goes through the return, so it is unaffected.

Several comments have to follow the code. The header line that says Update "plays the return" should say it carries the item back. The ComeBackToInitPosition summary describes a jump at scale 0.2 and must describe the trip and its time bounds instead. The Update example about scale 0.6 at 0.1 s becomes the 10-unit example. The MoveInvObjInsideInventory summary has to cover the attached, returning and already-sliding cases. def_time_scale_back gets a note that it is now the minimum duration.

A test should drop an attached item 10 units from its slot and check three things. After about 0.23 s it should be about halfway and near scale 0.7. After 0.47 s it should be exactly on initial_position at scale one, with the collider on and the label shown. A drop on the slot itself should finish after 0.2 s without a NaN position.

A second test should call MoveInvObjInsideInventory while the item is attached. The item should stay on the cursor, its collider should stay off, and initial_position should become the new slot, with the label shifted by the same amount. A third test should call it twice within 0.2 s on a resting item. It should end on the second target, with the label unparented only at the end and initial_position equal to the second target.

A last test should call MoveInvObjInsideInventory in the middle of a return. The item should turn from its current position towards the new slot and land there, and the timer should restart from that moment.

@@ -5,8 +5,8 @@
  * FlyProcess moves and pulses the item to targetPosition, then either merges it into an item
  * already stored with the same id or turns it into a clickable stored item, and unlocks the
  * buttons. Once stored, clicks open the detail view or attach the item to the cursor; Update drags
- * it or plays the return, MoveProcess slides it to a new slot and DestroyInventoryObject plays a
- * destroy animation.
+ * it or carries it back to its slot when it is let go, MoveProcess slides it to a new slot and
+ * DestroyInventoryObject plays a destroy animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +66,11 @@
 
     private const float Def_timeMoving=0.2f;
     private float StartTimeMoving;
+    /// <summary>
+    /// The slide started by MoveInvObjInsideInventory, or null when none is running; a new slide
+    /// stops the old one so two never pull the item towards different slots.
+    /// </summary>
+    private Coroutine moveRoutine;
 
     private GameObject particleStartObj,particleFlyObj,particleStopObj;
     private ParticleSystem[] BufParticlesComponentsFlyInvObj;
@@ -431,6 +436,12 @@
         attached_offset_v3 = Vector3.zero;
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
         ManagerCursor.AttachedObjToCursor = gameObject;
+        if (comeBack)
+        {
+            // Picked up again in the middle of a return: the dip in scale is dropped so the item
+            // hangs on the cursor at full size.
+            transform.localScale = Vector3.one;
+        }
         isAttached = true;
         comeBack = false;
         if (objTextSubjId != null)
@@ -459,12 +470,35 @@
 
     private bool isAttached = false;
     private bool comeBack = false;
+    /// <summary>
+    /// Shortest return in seconds; a drop right next to the slot still takes this long, so the
+    /// return never divides by a zero duration.
+    /// </summary>
     private const float def_time_scale_back = 0.2f;
+    /// <summary>
+    /// Longest return in seconds, so a drop at the far side of the screen does not keep the item
+    /// off its slot for long.
+    /// </summary>
+    private const float def_max_time_back = 0.5f;
+    /// <summary>
+    /// Seconds of return per world unit, half the flight rate: a 10-unit return lasts about
+    /// 0.46 s.
+    /// </summary>
+    private const float def_koef_speed_back = def_koef_speed_fly / 2f;
+    /// <summary>
+    /// Scale of the item in the middle of the return.
+    /// </summary>
+    private const float def_scale_back_min = 0.7f;
     private float StartCallBackTime = 0;
-
-    /// <summary>
-    /// Acts only while attached: the item jumps to initial_position at scale 0.2 and frees the
-    /// cursor slot, and Update then grows it back to full size over def_time_scale_back.
+    private float timeComeBack = def_time_scale_back;
+    private Vector3 startComeBackPosition;
+    private Vector3 startComeBackScale = Vector3.one;
+
+    /// <summary>
+    /// Acts only while attached: the item frees the cursor slot and travels from where it was let
+    /// go back to initial_position, dipping in scale on the way. Update drives the return, which
+    /// lasts def_koef_speed_back seconds per unit of distance, kept between def_time_scale_back
+    /// and def_max_time_back.
     /// </summary>
     public void ComeBackToInitPosition()
     {
@@ -472,11 +506,22 @@
         {
             isAttached = false;
             comeBack = true;
-            StartCallBackTime = Time.time;
-            transform.localScale = new Vector3(0.2f, 0.2f, 1f);
-            transform.position = initial_position;
             ManagerCursor.AttachedObjToCursor = null;
-        }
+            StartComeBack();
+        }
+    }
+
+    /// <summary>
+    /// Starts the return from the item's current position and scale towards initial_position.
+    /// Also used to turn a running return towards a slot that has just changed.
+    /// </summary>
+    private void StartComeBack()
+    {
+        StartCallBackTime = Time.time;
+        startComeBackPosition = transform.position;
+        startComeBackScale = transform.localScale;
+        float dist = Vector3.Distance(startComeBackPosition, initial_position);
+        timeComeBack = Mathf.Clamp(def_koef_speed_back * dist, def_time_scale_back, def_max_time_back);
     }
 
     private void Update()
@@ -494,18 +539,33 @@
             }
             else if (comeBack)
             {
-                // Example: 0.1 s after the jump, fraction is 0.5 and the scale is 0.6;
-                // Vector3.Lerp clamps, so later frames stay at 1.
-                float fraction = ((Time.time - StartCallBackTime) / def_time_scale_back);
-                transform.localScale = Vector3.Lerp(new Vector3(0.2f, 0.2f, 0.2f), Vector3.one, fraction);
+                // Example: a 10-unit return lasts about 0.46 s; halfway the item is 5 units from
+                // the slot at scale 0.7, and from fraction 1 on it sits exactly on the slot at
+                // full size.
+                float fraction = ((Time.time - StartCallBackTime) / timeComeBack);
                 if (fraction >= 1f)
                 {
+                    transform.position = initial_position;
+                    transform.localScale = Vector3.one;
                     comeBack = false;
                     if (objTextSubjId != null)
                     {
                         objTextSubjId.SetActive(true);
                     }
                 }
+                else
+                {
+                    transform.position = Vector3.MoveTowards(startComeBackPosition, initial_position, fraction * Vector3.Distance(startComeBackPosition, initial_position));
+                    Vector3 scaleMin = new Vector3(def_scale_back_min, def_scale_back_min, 1f);
+                    if (fraction < 0.5f)
+                    {
+                        transform.localScale = Vector3.Lerp(startComeBackScale, scaleMin, 2 * fraction);
+                    }
+                    else
+                    {
+                        transform.localScale = Vector3.Lerp(scaleMin, Vector3.one, 2 * fraction - 1f);
+                    }
+                }
             }
             
             // Reached on the frame the return finishes: the collider comes back on, and the cursor
@@ -522,11 +582,32 @@
     }
 
     /// <summary>
-    /// The count label is parented to the item for the 0.2 s slide so it moves along, and the
-    /// collider stays off until the slide ends.
+    /// Moves the item to a new slot. A resting item slides there over 0.2 s with the count label
+    /// parented to it, and the collider stays off until the slide ends; a slide already running
+    /// is stopped and the new one starts from the current position. An item on the cursor only
+    /// takes the new slot as initial_position, and an item on its way back turns towards the new
+    /// slot; in both cases the hidden count label is moved to the new slot at once.
     /// </summary>
     public void MoveInvObjInsideInventory(Vector3 newPos)
     {
+        if (isAttached || comeBack)
+        {
+            if (objTextSubjId != null)
+            {
+                objTextSubjId.transform.position += newPos - initial_position;
+            }
+            initial_position = newPos;
+            if (comeBack)
+            {
+                StartComeBack();
+            }
+            return;
+        }
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
         if (objTextSubjId != null)
         {
             objTextSubjId.transform.parent = this.gameObject.transform;
@@ -534,7 +615,7 @@
         targMovePositon = newPos;
         startMovePositon = this.gameObject.transform.position;
         StartTimeMoving = Time.time;
-        StartCoroutine(MoveProcess());
+        moveRoutine = StartCoroutine(MoveProcess());
         this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
     }
 
@@ -556,6 +637,7 @@
                 {
                     objTextSubjId.transform.parent = null;
                 }
+                moveRoutine = null;
                 break;
             }
             yield return null;
@@ -569,6 +651,9 @@
     /// </summary>
     public void DestroyInventoryObject()
     {
+        // A return still under way would keep resetting position and scale over the destroy
+        // animation, so it is stopped here.
+        comeBack = false;
         Animator curanimator = base.gameObject.GetComponent<Animator>();
         if (curanimator != null)
         {
